The classic result screen shows one headline stat per race: distance, drift distance, boost total or time. Everything else the player did is lost, and the boost total is a weighted sum, so "7次" never says how many boosts of each level were used. We want the screen to be able to list the race's other stats beneath the headline, with boost uses split by level, in a row or one per line as the layout prefers. Stats that come to zero should be left out. Layouts that do not opt in, headline texts and rewards must stay as they are.

The display step switches on the rule type and, for each of the four types it knows, sets a title and writes one number into m_distance_label. A plain race gets the move distance, a drift race the drift distance, a No2 race a boost total and a Pursue race the elapsed time. All of these come from the same carPlayerInfo object, so the data for a fuller summary is already in hand at the moment the headline is written. The screen simply has nowhere to put it.

The boost case is the weakest one for the player. The number shown is num, which counts a level-2 use twice and a level-3 use three times. With 2 level-1, 1 level-2 and 1 level-3 uses the headline reads "7次", although only four boosts were fired. Somebody who has counted their own boosts has no means of reconciling that figure. Changing the total is out of the question, because the same weighting probably sits behind the reward thresholds. The useful thing is to show the parts next to it.

For a place to put the text, m_tip_label is tempting, since it is already a public label on this class. I leave it alone: its name suggests that it carries some hint set up in the layout, and writing over that would change existing screens without anyone asking for it. A separate label, m_detail_label, is safer. When a layout does not assign it, the detail code returns at once and the screen behaves as it does today.

That makes the feature opt-in per layout, which also means that the code alone shows nothing new. Somebody still has to add a label to the prefab and assign it. I accept that cost, because a result screen that starts drawing additional text into a layout that was never arranged for it would be worse.

The content rule is that the detail leaves out whatever the headline already says. ShowRaceDetail takes the rule type whose stat is the headline and skips the matching entry: distance for None, drift for Drift, time for Pursue. No2 is the exception. Its headline is the weighted total and not the uses per level, so the per-level breakdown appears for every rule type, No2 included. I show only the breakdown and never a second weighted figure, which would bring the same confusion into the other three modes.

Take a race with a move distance of 1523.9, a drift distance of 320.7, boost uses of 2, 1 and 1, and a time of 95.4. Under rule type None the headline today is "1523米" and that is all the player learns about the run. With a label assigned, the headline is still "1523米" and the detail reads "漂移 320米  喷火 1级x2 2级x1 3级x1  时间 95秒". Under No2 the headline stays "7次", and the detail opens with "距离 1523米" followed by those same three entries.

Zero values are noise in a summary, so AddDetailPart drops anything that is not above zero. The check runs on the value after truncation to long, because that is what would be printed. Consider a drift race with a distance of 410.2, a drift distance of 0.8, no boosts and a time of 30.9. The headline is "0米", as it is now, and the detail is "距离 410米  时间 30秒". The boost entry vanishes as a whole when no level was used, and a single unused level is skipped inside it.

Dropping zeros also covers a doubt I have about the data. I assume that the car info fills in drift, boosts and time in every mode, and not only in the mode that is judged on them, but that is still to be checked. If some mode leaves a field at zero, the entry is absent instead of claiming a false "0米".

Rule types outside the four keep the "0" written just before the switch. I considered one call after the switch, which would give those types a detail text too. That would make the screen read carPlayerInfo for types where this switch currently does not touch it, and I do not know that it is always set there. Calling from inside each known case means the object has already been used by the headline on the line before. For any other type the detail label stays empty, and the comment above the switch should say so.

The units deserve a little care. "米" and "秒" are now needed by both the headline and the detail, so I put them in METER_UNIT and SECOND_UNIT and use those in both spots. The headline strings come out identical. That matters, because an existing test compares m_distance_label with the truncated move distance followed by "米". The "次" suffix is used only by the boost headline, so it stays where it is.

Layout is the remaining question. Four entries with a boost breakdown make a long row, and a narrow panel would rather stack them. The m_detail_multi_line flag switches the separator from two spaces to a line break. It defaults to off, so a newly assigned label gets a single row. I prefer a flag to a free separator string, because typing a line break into a plain string field in the inspector is awkward.

Awake already resets the distance and score labels, so the detail label is cleared there as well when it is assigned. Otherwise placeholder text from the layout could remain on screen for a rule type that never fills it. Each call to ShowRaceDetail builds its text from scratch, so running the display step twice replaces the detail instead of appending to it.

Rewards must not move at all. The detail code only reads carPlayerInfo and writes one label. It touches neither fun_type and fun_val nor m_rewardList, and each case goes on to set its reward key exactly as before. I note in the file header that the detail feeds no reward, since that header already warns that the display step and the reward lookup are tied together. The tap handling is likewise independent of the new label.

Tests should pin the first example under all four rule types, checking both the unchanged headline and the detail with the headline stat missing. They should also cover the drift race with a drift of 0.8 and no boosts, a race where every other stat is zero and the detail is empty, the stacked form, and a screen with no detail label assigned, which must run without error. One thing no test will catch is the font: if the label uses a bitmap font, "级" has to be among its glyphs, so that wants a look when the prefab is set up.

@@ -4,6 +4,8 @@
  * computed while showing that stat is the instance-reward key used later on click, so the display
  * step must run before any tap. A tap after 0.2 s builds the next screen's payload from the
  * rewards and the rank-animation data.
+ * A layout may also assign a detail label, which lists the race stats that the headline leaves
+ * out. It is display only and feeds no reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	public UILabel m_tip_label;
 	public UILabel m_distance_label;
 
+	// Optional. Lists the race stats that m_distance_label does not show; a layout that leaves it
+	// unassigned shows no detail.
+	public UILabel m_detail_label;
+
+	// Puts each detail entry on its own line instead of all of them in one row.
+	public bool m_detail_multi_line = false;
+
+	private const string DETAIL_ROW_SEPARATOR = "  ";
+
+	private const string DETAIL_LINE_SEPARATOR = "\n";
+
+	// Shared by the headline and the detail so that both always print the same units.
+	private const string METER_UNIT = "米";
+
+	private const string SECOND_UNIT = "秒";
+
 	public UILabel m_score_title;
 	public UILabel m_score_label;
 
@@ -36,6 +54,10 @@
 		canClickNext = false;
 		m_distance_label.text = string.Empty;
 		m_score_label.text = "0";
+		if (m_detail_label != null)
+		{
+			m_detail_label.text = string.Empty;
+		}
 	}
 
 	private void Start()
@@ -70,21 +92,23 @@
 			return;
 		}
 		m_distance_label.text = "0";
-		// Rule types not listed leave the label at "0" and keep fun_type and fun_val at their
-		// prior values, which are 0 on a fresh screen.
+		// Rule types not listed leave the label at "0", fill no detail, and keep fun_type and
+		// fun_val at their prior values, which are 0 on a fresh screen.
 		switch ((EGameRuleType)m_Info.resultInfo.m_SubType)
 		{
 		case EGameRuleType.None:
 			m_title_label.text = "最远距离";
 			// Distances are truncated, not rounded, so 152.9 shows as "152米".
-			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + "米";
+			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + METER_UNIT;
+			ShowRaceDetail(EGameRuleType.None);
 			m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_TimeRaceBuyRewardStr);
 			fun_type = 1u;
 			fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveDistance;
 			break;
 		case EGameRuleType.Drift:
 			m_title_label.text = "漂移距离";
-			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentDriftDistance + "米";
+			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentDriftDistance + METER_UNIT;
+			ShowRaceDetail(EGameRuleType.Drift);
 			m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_DriftRaceBuyRewardStr);
 			fun_type = 2u;
 			fun_val = (uint)m_Info.carPlayerInfo.mCurrentDriftDistance;
@@ -96,6 +120,7 @@
 			// + 3 = 7.
 			int num = m_Info.carPlayerInfo.mCurrentNo2Times_1 * 1 + m_Info.carPlayerInfo.mCurrentNo2Times_2 * 2 + m_Info.carPlayerInfo.mCurrentNo2Times_3 * 3;
 			m_distance_label.text = (long)num + "次";
+			ShowRaceDetail(EGameRuleType.No2);
 			m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_N2ORaceBuyRewardStr);
 			fun_type = 3u;
 			fun_val = (uint)num;
@@ -104,7 +129,8 @@
 		// Pursue sets no reward list, so on click only the instance reward can apply.
 		case EGameRuleType.Pursue:
 			m_title_label.text = "击破时间";
-			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveTime + "秒";
+			m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveTime + SECOND_UNIT;
+			ShowRaceDetail(EGameRuleType.Pursue);
 			fun_type = 4u;
 			fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveTime;
 			break;
@@ -118,6 +144,68 @@
 	private void setCanClickNext()
 	{
 		canClickNext = true;
+	}
+
+	// Fills the optional detail label. headlineType is the rule type whose stat m_distance_label
+	// already shows; that stat is not repeated here.
+	private void ShowRaceDetail(EGameRuleType headlineType)
+	{
+		if (m_detail_label == null)
+		{
+			return;
+		}
+		List<string> parts = new List<string>();
+		if (headlineType != EGameRuleType.None)
+		{
+			AddDetailPart(parts, "距离", (long)m_Info.carPlayerInfo.mCurrentMoveDistance, METER_UNIT);
+		}
+		if (headlineType != EGameRuleType.Drift)
+		{
+			AddDetailPart(parts, "漂移", (long)m_Info.carPlayerInfo.mCurrentDriftDistance, METER_UNIT);
+		}
+		// The No2 headline is a weighted total, so the uses per level are news for every rule
+		// type, No2 included.
+		AddNo2Part(parts);
+		if (headlineType != EGameRuleType.Pursue)
+		{
+			AddDetailPart(parts, "时间", (long)m_Info.carPlayerInfo.mCurrentMoveTime, SECOND_UNIT);
+		}
+		string separator = m_detail_multi_line ? DETAIL_LINE_SEPARATOR : DETAIL_ROW_SEPARATOR;
+		m_detail_label.text = string.Join(separator, parts.ToArray());
+	}
+
+	// Adds an entry such as "漂移 320米". The value arrives truncated, so a drift of 0.8 counts as
+	// 0 and is left out.
+	private void AddDetailPart(List<string> parts, string name, long value, string unit)
+	{
+		if (value <= 0L)
+		{
+			return;
+		}
+		parts.Add(name + " " + value + unit);
+	}
+
+	// Adds the unweighted boost uses, such as "喷火 1级x2 3级x1", or nothing if no boost was used.
+	private void AddNo2Part(List<string> parts)
+	{
+		List<string> levels = new List<string>();
+		AddNo2Level(levels, 1, m_Info.carPlayerInfo.mCurrentNo2Times_1);
+		AddNo2Level(levels, 2, m_Info.carPlayerInfo.mCurrentNo2Times_2);
+		AddNo2Level(levels, 3, m_Info.carPlayerInfo.mCurrentNo2Times_3);
+		if (levels.Count == 0)
+		{
+			return;
+		}
+		parts.Add("喷火 " + string.Join(" ", levels.ToArray()));
+	}
+
+	private void AddNo2Level(List<string> levels, int level, int times)
+	{
+		if (times <= 0)
+		{
+			return;
+		}
+		levels.Add(level + "级x" + times);
 	}
 
 	public void OnClickMaskBg()
